Clicking a chest in the opened state and clicking one in the locked state each carry their own copy of the rule for when the Locked animation may start. Keep that rule in one place so the two clicks cannot drift apart, with no change in what players see.

In btnClicked, the opened and locked cases end with the same block: if animation.isPlaying is false, play "Locked" and set its wrapMode to WrapMode.Once. Only the first copy explains that the check keeps a click from cutting a running clip short; the second has the same check and no explanation. Someone changing the clip or the condition has to notice both, and missing one would make the button react differently depending on its state.

I want a small private method holding the check, the play call, the wrap mode and the explanation, called from both cases. Stacking the two case labels over a shared body is the other option, but the cases do different work first: opened asks for the server time, while locked calls SetAndOpenChestBeforeTime. A shared body would need a second test of chestState to separate them, which is harder to read than two short cases. The unlocked case stays out of this, since it hands out the prize rather than playing "Locked".

The order inside each case matters, so the call sits exactly where the block is now, after the time request or after SetAndOpenChestBeforeTime. Take a locked chest with isPlaying false: today SetAndOpenChestBeforeTime runs, then "Locked" starts with WrapMode.Once, and the new method does the same. With isPlaying true, today no clip is started and the running one continues; the method's condition fails in the same way. An opened chest gives the same two results after its time request.

btnClicked keeps its name and signature, which matters because the menu rewards tests call it directly on the silver chest. A useful test would click in both states, once with the animation idle and once with a clip running, and pin down that "Locked" starts only in the idle case.

@@ -248,22 +248,12 @@
                 // saves a new unlock moment and starts the countdown.
                 dfManager.onTimeReceived += SetChestData;
                 dfManager.CallGetTimeDate();
-                // The Locked animation starts only when nothing is playing, so a click doesn't cut
-                // a running clip short.
-                if (!animation.isPlaying)
-                {
-                    animation.Play("Locked");
-                    animation["Locked"].wrapMode = WrapMode.Once;
-                }
+                PlayLockedIfIdle();
                 break;
             case ChestState.locked:
                 // Passes this chest and its side to DfManager for the early-opening flow.
                 dfManager.SetAndOpenChestBeforeTime(this, left);
-                if (!animation.isPlaying)
-                {
-                    animation.Play("Locked");
-                    animation["Locked"].wrapMode = WrapMode.Once;
-                }
+                PlayLockedIfIdle();
                 break;
             case ChestState.unlocked:
                 dfManager.GivePrize(left);
@@ -281,6 +271,16 @@
         }
     }
 
+    // Starts Locked only when nothing is playing, so a click doesn't cut a running clip short.
+    private void PlayLockedIfIdle()
+    {
+        if (!animation.isPlaying)
+        {
+            animation.Play("Locked");
+            animation["Locked"].wrapMode = WrapMode.Once;
+        }
+    }
+
     private void CloseChestAnimationAndStartNewOpening()
     {
         animation.Play("Close");
